When an entry in a list row is refused, the user is told nothing. The validation step only hands back true or false, so neither the editing control nor a subscriber to its validating event can say why the value is wrong, and the user has to guess.

We want a refusal to carry an optional reason, supplied by the control itself or by a subscriber, and shown right at the field being edited. It must go away once the entry is accepted or the control is hidden. Refusals without a reason stay silent, and accept/refuse results must not change.

ControleValidating boils the whole decision down to one bool. With no subscriber on EvValidating it returns OnValidating directly. With one, it presets Cancel to the negation of OnValidating, raises the event and returns the negation of whatever Cancel holds afterwards. Nothing on either path can carry an explanation, and nothing in that method touches the screen when the answer is false.

The list's keyboard handling calls ControleValidating inside an if, so it learns only that it may or may not go on. From the user's side a refused value is then most likely a field that will not let go. The knowledge of what is wrong sits in the OnValidating override or in the event handler, and that is where the wording has to come from.

The first choice is how the reason travels. EvValidating is typed on CancelEventArgs, and changing that type would break existing subscribers. Passing a derived argument class would compile, but handlers would have to cast the argument, and OnValidating, which takes no parameters, would still have no way to say anything. A settable property on the control serves both: an override assigns it directly, and a handler reaches it through the sender, which is already the control. I call it MessageErreur.

The second choice is who displays it. Leaving that to each subclass or each screen would mean repeating the same display code everywhere, while ControleValidating is the one place that knows the final verdict after the handlers have had their say. An ErrorProvider would put an icon beside the field, which in a row probably covers the neighbouring cell, and the text would need a hover. A ToolTip shown just under the control gives the sentence at once, and it comes from System.Windows.Forms, which the file already imports.

The order inside ControleValidating matters. It first erases any earlier reason, then runs OnValidating, then the handlers if there are any, and only then looks at Cancel. If Cancel is true the reason is shown; if not, it is erased. Because the display waits for the handlers, a reason written by OnValidating never flashes up when a handler overrules the refusal. Erasing at the start also matters because OnValidating is called directly from the criteria list in the stock module: a reason left behind by such a call must not surface later on an unrelated refusal.

Take a control whose OnValidating returns false after setting MessageErreur to "Quantite trop grande", with no subscriber. In the present code such a text has nowhere to go, and the method returns false in silence. With the new code Cancel starts at true, no handler changes it, the tip appears under the field with that text, and the method still returns false.

Now add a handler to the same control that sets Cancel to false. Today the method returns true. It still returns true, the text is erased, MessageErreur reads null afterwards and no tip is shown. The opposite case works as well: OnValidating returns true, the handler sets Cancel to true and writes a reason, the result is false as before and the handler's reason is what the user reads.

Folding the two branches into one does not alter the result. Without a subscriber, Cancel is the negation of OnValidating and the return value negates it again, so the answer is OnValidating itself. OnValidating is still called exactly once per validation, before the handlers, and handlers still receive the preset Cancel. The existing comment on the method therefore stays true; it only needs a sentence about the reason.

A refusal with no reason must remain as quiet as it is now, since existing controls and handlers know nothing of the property. The display method returns at once when the text is null or empty, so those cases never even create a ToolTip. It also returns when the control is not visible, because a tip floating under a hidden field would make no sense.

The tip must not outlive the field. Overriding OnVisibleChanged erases the reason whenever the control stops being visible. That override can also run while the constructor hides the control, before any subclass constructor body, so the code it reaches has to cope with a tip that does not exist yet; a null check does that, and the erase method is private so no subclass code is dragged in at that moment. I also limit the display to five seconds, because the list may scroll underneath and the tip does not follow the control.

The ToolTip is a component with its own window, so it has to be released with the control. Dispose releases it and sets the field to null before calling the base, which means that a late visibility change during teardown finds nothing to hide. Creating it only on the first explained refusal keeps the cost at nil for the many fields that never refuse anything.

MessageErreur is public on a UserControl, so a designer would otherwise offer it in the property grid and might write it into form code. It is transient state, so I mark it as not browsable and not serialized. Existing subclasses such as EditBoxSaisie and AvRControlSaisie need no change, since nothing abstract is introduced. It still has to be checked that no subclass already declares a member with the same name; that would only give a hiding warning, but its text would not be displayed.

A test should use a small concrete subclass and pin the verdicts first: the four combinations of OnValidating and a handler's final Cancel must return what they return today. Then it should check that MessageErreur survives a refusal, reads null after an acceptance and after the control is hidden, and that a reason set before a validation is gone when that validation refuses without giving one. The look and position of the tip are better checked by hand in a real list.

@@ -2,7 +2,8 @@
  * Base class for an editing control placed in a BListView row: it starts hidden and
  * double-buffered, records its row and column, and belongs to a ControlSaisies collection that
  * links it back to the list. Subclasses supply the value, font, selection and bounds, and
- * validation runs through ControleValidating.
+ * validation runs through ControleValidating, which shows the reason of a refusal
+ * (MessageErreur), when there is one, just under the control.
  */
 namespace Listes
 {
@@ -56,15 +57,48 @@
 
 		public int Colonne=0;
 
+		/// <summary>
+		/// Raised to accept or refuse the entry. A handler that sets Cancel may explain why by
+		/// setting MessageErreur on the sender.
+		/// </summary>
 		public event System.EventHandler<System.ComponentModel.CancelEventArgs> EvValidating=null;
 
 		internal ControlSaisies _ListParent=null;
 		private int _TailleMin=0;
+
+		// How long the reason of a refusal stays on screen, in milliseconds.
+		private const int DureeErreur=5000;
+
+		private string _MessageErreur=null;
+
+		// Created on the first refusal that has a reason to show.
+		private ToolTip _TipErreur=null;
 		
 		public ControlSaisie()
 		{
 			Visible=false;
 			DoubleBuffered=true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _TipErreur!=null)
+			{
+				_TipErreur.Dispose();
+				_TipErreur=null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The reason of a refusal does not outlive the display of the control. This can also
+		/// run from the constructor, which hides the control.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				EffacerErreur();
 		}
 
 		public void EnsureVisibleColumn()
@@ -85,6 +119,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reason of the refusal, to be set by OnValidating or by an EvValidating handler.
+		/// It is erased when a validation starts, when the entry is accepted and when the
+		/// control is hidden. Left empty, the refusal is silent.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string MessageErreur
+		{
+			get { return _MessageErreur;}
+			set { _MessageErreur=value;}
+		}
+
 		public abstract void SelectAll();
 		
 		public virtual string Text
@@ -112,18 +159,44 @@
 		/// With no EvValidating subscriber the result is OnValidating alone; otherwise Cancel is
 		/// preset to its negation and handlers may override it. For example, OnValidating false
 		/// gives Cancel true, and a handler that sets Cancel false makes this return true.
+		/// MessageErreur is shown only once the handlers have run and the entry is refused.
 		/// </summary>
 		internal bool ControleValidating()
 		{
+			// A reason left by an earlier validation must not explain this one.
+			EffacerErreur();
+
+			CancelEventArgs Ev = new CancelEventArgs();
+			Ev.Cancel=!OnValidating();
 			if (EvValidating!=null)
-			{
-				CancelEventArgs Ev = new CancelEventArgs();
-				Ev.Cancel=!OnValidating();
 				EvValidating(this, Ev);
-				return !Ev.Cancel;
-			}
+
+			if (Ev.Cancel)
+				AfficherErreur();
 			else
-				return OnValidating();
+				EffacerErreur();
+			return !Ev.Cancel;
+		}
+
+		private void AfficherErreur()
+		{
+			if (string.IsNullOrEmpty(_MessageErreur) || !Visible)
+				return;
+
+			if (_TipErreur==null)
+			{
+				_TipErreur=new ToolTip();
+				_TipErreur.ToolTipIcon=ToolTipIcon.Warning;
+				_TipErreur.ToolTipTitle="Saisie incorrecte";
+			}
+			_TipErreur.Show(_MessageErreur, this, 0, Height, DureeErreur);
+		}
+
+		private void EffacerErreur()
+		{
+			_MessageErreur=null;
+			if (_TipErreur!=null)
+				_TipErreur.Hide(this);
 		}
 		
 		public virtual void SelectEdit(Listes.BColumnHeader Column, int Ligne)
